The general-information tab of the passport can count as changed when the user has changed nothing. A passport loaded with an unset text field, or with stray spaces around a value, becomes dirty at the first validation. Cancelling the address dialog can also leave half-made edits in the address, which then count as a change and get saved.

The tab should be dirty only after a real change. Unset and empty text should count as equal, and so should values differing only in surrounding whitespace. Cancelling must keep the address values from before the dialog opened, though the address object may then be an equal copy. An accepted address works as today.

The tab keeps two passports: generalData, which is the loaded object, and dto, which is a snapshot taken at load. DoValidation calls collectInfo, which writes the view's text into generalData, and then sets IsDirty by comparing the two objects. So the flag does not answer whether the user changed anything. It answers whether the collected values differ from the loaded ones, and these questions part ways as soon as collecting alters a value nobody touched.

Collecting does alter values. Each text goes through Trim on its way into generalData, while the snapshot takes the loaded value raw. The existing comment covers the case where the loaded value is clean and the user types extra spaces, and that case works. The opposite case does not: a loaded value that carries spaces itself is compared raw against its own trimmed form.

Take BossJobName loaded as " Director ", with surrounding spaces. The snapshot holds " Director ", the view shows it, and the first validation collects "Director". The present comparison finds the two strings unequal and sets IsDirty to true, although nobody has typed anything. With both sides normalised before comparing, each becomes "Director" and the flag stays false, provided the address and the other fields are equal too.

An unset field behaves the same way. Suppose BossPhone is null in the loaded object. The snapshot keeps the null, and the view probably gives back an empty string, as a text box does after being set to null. It cannot give back null, because collectInfo calls Trim on it. Today null compared with "" is a difference, so the tab is dirty. If null is read as empty text, both sides are "" and it is not. A freshly created passport probably has many such fields, which makes this the likelier of the two cases.

The third false change comes through the address. The dialog receives the live DtoAddress, and on cancel the existing address is returned as it is, with whatever the dialog left in it. OnEditAddress then assigns it, shows it and validates. Since the snapshot holds a separate copy, any leftover edit makes the addresses unequal. It is also worse than a wrong flag, because generalData is what ReallySaveDocument returns, so a cancelled edit can travel on with the save.

For the address I take a copy before the dialog opens and go back to it on cancel. The other obvious way is to hand the dialog a copy and adopt that copy on acceptance. I prefer not to, because it would replace the address object on every accepted edit, and other code may rely on that object's identity. Keeping the dialog on the live object leaves the accepted path exactly as it is.

On cancel I still avoid a needless swap. If the copy equals the live address, the dialog changed nothing and the same object is returned. Only when they differ does the copy take its place. Suppose the address equals A when the dialog opens, the dialog turns it into B, and the user cancels. Today B is assigned and compared with the snapshot A, so the tab is dirty. With the restore, a copy equal to A is assigned and the address adds nothing to the flag.

This relies on Copy and Equals of DtoAddress, which load and validation already use for the snapshot, so I bring in no new assumption about comparing by value. What I do need to check is whether Copy carries over everything that matters on saving, such as an identifier if the address has one. Until now the copy served only for comparison, whereas after a cancelled edit it can become part of the saved object.

For the text fields the smallest repair would be to wrap both sides of every comparison in a normalising call. That would mean touching fourteen comparisons in one long condition, next to three more lists of the same fourteen fields: the snapshot, the filling of the view, and the collecting. A field forgotten in the comparison would silently never count as a change, and nothing in the present layout would reveal it. As the rule for a change is being rewritten anyway, I want each field named in one place.

So I describe each text field once, with a reader and a writer for the passport and a reader and a writer for the view, and let the four steps loop over that table. Reflection over property names could do it in less text, but a misspelt name would then surface only at run time. Small lambdas keep the compiler checking every member. The table can be static because each lambda receives the passport or the view as an argument. That also matters because View has a public setter, so the loops should use whichever view is current.

I also consider taking the snapshot by reading the view back after filling it, which would absorb nulls and any other reshaping a control does. But that makes load depend on every control returning usable text at that moment, and the code so far requires that only at validation and on saving. Normalising in the comparison is more predictable. Its limit is that a control which reformats a value beyond its outer spaces would still produce a difference, just as it does now.

I normalise only for the comparison and leave the stored data alone. The snapshot still holds raw values, the view is filled with the loaded values in the same order, and collectInfo still writes trimmed text. As a result generalData may hold "" where null was loaded while IsDirty is false, so a passport that differs only in that tidying no longer asks to be saved on that account. That is intended, since the user did nothing. The injected validator still receives the same collected object.

Real changes have to remain visible. Clearing a BossJobName loaded as "Director" gives "Director" against "", which is still a difference, and so is filling in a field that was null. Whitespace inside a value is not touched, so "Deputy  Director" with two spaces and with one space remain different. If the user accepts one address edit, reopens the dialog and cancels, the copy taken at the second opening already contains the accepted edit. The tab therefore rightly stays dirty against the load-time snapshot.

Tests should use a fake view that returns an empty string after being given null. Loading a passport with null and padded fields and then validating should leave IsDirty false, while changing any single one of the fourteen fields should make it true; running that per field also guards the table against a crossed pair of accessors. For the address, a fake ViewService should modify the object it is given and return Cancel, after which the values must be the earlier ones, and then return OK, after which the same instance with its new values must remain. The view constructs the presenter with itself as the only argument, so the constructor keeps its signature.

@@ -2,7 +2,9 @@
  * Binds the general-information tab of the MUO passport to a DtoMuoMainPassport. Loading takes
  * that object, makes sure it has an address, stores a snapshot of its values and fills the view.
  * Validation writes trimmed view values back into the same object, sets IsDirty by comparing them
- * with the snapshot, and then runs the injected validator. The address is edited separately,
+ * with the snapshot, and then runs the injected validator. Null against empty text and surrounding
+ * whitespace are not changes. Each text field is described once, in textFields, and loading,
+ * collecting and comparing all go through that table. The address is edited separately,
  * through a modal dialog opened from the address box. Saving validates, collects the view once
  * more and returns the loaded object itself.
  */
@@ -40,6 +42,38 @@
         /// </summary>
         private bool settingData;
 
+        /// <summary>
+        /// All text fields of the tab, in the order in which load fills the view. The address is not
+        /// among them, it has its own dialog.
+        /// </summary>
+        private static readonly TextField[] textFields =
+        {
+            new TextField(p => p.AssistentJobName, (p, s) => p.AssistentJobName = s,
+                          v => v.AssistentJobName, (v, s) => v.AssistentJobName = s),
+            new TextField(p => p.AssistentFio, (p, s) => p.AssistentFio = s,
+                          v => v.AssistentFio, (v, s) => v.AssistentFio = s),
+            new TextField(p => p.AssistentPhone, (p, s) => p.AssistentPhone = s,
+                          v => v.AssistentPhone, (v, s) => v.AssistentPhone = s),
+            new TextField(p => p.BossEmail, (p, s) => p.BossEmail = s,
+                          v => v.BossEmail, (v, s) => v.BossEmail = s),
+            new TextField(p => p.BossFio, (p, s) => p.BossFio = s,
+                          v => v.BossFio, (v, s) => v.BossFio = s),
+            new TextField(p => p.BossJobName, (p, s) => p.BossJobName = s,
+                          v => v.BossJobName, (v, s) => v.BossJobName = s),
+            new TextField(p => p.BossPhone, (p, s) => p.BossPhone = s,
+                          v => v.BossPhone, (v, s) => v.BossPhone = s),
+            new TextField(p => p.KuratorFio, (p, s) => p.KuratorFio = s,
+                          v => v.KuratorFio, (v, s) => v.KuratorFio = s),
+            new TextField(p => p.MuoName, (p, s) => p.MuoName = s,
+                          v => v.MuoName, (v, s) => v.MuoName = s),
+            new TextField(p => p.Okato, (p, s) => p.Okato = s, v => v.Okato, (v, s) => v.Okato = s),
+            new TextField(p => p.Okfs, (p, s) => p.Okfs = s, v => v.Okfs, (v, s) => v.Okfs = s),
+            new TextField(p => p.Okogu, (p, s) => p.Okogu = s, v => v.Okogu, (v, s) => v.Okogu = s),
+            new TextField(p => p.Okpo, (p, s) => p.Okpo = s, v => v.Okpo, (v, s) => v.Okpo = s),
+            new TextField(p => p.ResponsibleFio, (p, s) => p.ResponsibleFio = s,
+                          v => v.ResponsibleFio, (v, s) => v.ResponsibleFio = s)
+        };
+
         #region Спринг Свойства
 
         /// <summary>
@@ -74,7 +108,8 @@
 
         private void OnEditAddress(object sender, EventArgs e)
         {
-            // The validation that follows makes the changed address count towards IsDirty.
+            // The validation that follows makes an accepted address count towards IsDirty. After a
+            // cancelled dialog the address has the values it had before.
             generalData.Address = editAddress(generalData.Address);
             SetAdvTextBoxTextFromObject(View.AddressMuoAdvancedTextBox, generalData.Address);
             Validate(false);
@@ -89,14 +124,16 @@
             {
                 address = new DtoAddress();
             }
-            // On cancel, an existing address is returned as it is, with whatever the dialog left
-            // in it.
+            // The dialog edits the address in place, so its values are kept aside for a cancel.
+            DtoAddress before = address.Copy();
             if (DialogResult.Cancel == ViewService.ShowModal("EditAddressView", address, "Редактирование адреса"))
             {
                 if (isNew)
                 {
                     return null; // новый адрес не создаётся
                 }
+                // The copy is used only if the dialog has really left something in the address.
+                return before.Equals(address) ? address : before;
             }
             return address;
         }
@@ -116,38 +153,14 @@
             // The dialog edits generalData's address in place, so the snapshot keeps a copy of it,
             // compared by value.
             dto.Address = generalData.Address.Copy();
-            dto.AssistentJobName = generalData.AssistentJobName;
-            dto.AssistentFio = generalData.AssistentFio;
-            dto.AssistentPhone = generalData.AssistentPhone;
-            dto.BossEmail = generalData.BossEmail;
-            dto.BossFio = generalData.BossFio;
-            dto.BossJobName = generalData.BossJobName;
-            dto.BossPhone = generalData.BossPhone;
-            dto.KuratorFio = generalData.KuratorFio;
-            dto.MuoName = generalData.MuoName;
-            dto.Okato = generalData.Okato;
-            dto.Okfs = generalData.Okfs;
-            dto.Okogu = generalData.Okogu;
-            dto.Okpo = generalData.Okpo;
-            dto.ResponsibleFio = generalData.ResponsibleFio;
+            foreach (TextField field in textFields)
+                field.SetValue(dto, field.GetValue(generalData));
 
             // Load shows the address through its ToString, while the edit handler uses the
             // inherited SetAdvTextBoxTextFromObject.
             View.AddressMuoAdvancedTextBox.Text = generalData.Address.ToString();
-            View.AssistentJobName = generalData.AssistentJobName;
-            View.AssistentFio = generalData.AssistentFio;
-            View.AssistentPhone = generalData.AssistentPhone;
-            View.BossEmail = generalData.BossEmail;
-            View.BossFio = generalData.BossFio;
-            View.BossJobName = generalData.BossJobName;
-            View.BossPhone = generalData.BossPhone;
-            View.KuratorFio = generalData.KuratorFio;
-            View.MuoName = generalData.MuoName;
-            View.Okato = generalData.Okato;
-            View.Okfs = generalData.Okfs;
-            View.Okogu = generalData.Okogu;
-            View.Okpo = generalData.Okpo;
-            View.ResponsibleFio = generalData.ResponsibleFio;
+            foreach (TextField field in textFields)
+                field.SetText(View, field.GetValue(generalData));
             settingData = false;
         }
 
@@ -155,18 +168,10 @@
         {
             if (settingData)
                 return true;
-            // The snapshot is compared with trimmed view text. For example, a loaded BossFio of
-            // "Ivanov" and typed " Ivanov " compare equal, so whitespace alone does not mark the
-            // tab dirty.
+            // Whitespace around a value does not mark the tab dirty, whether it was typed or loaded,
+            // and neither does a null that the view gives back as empty text.
             collectInfo();
-            IsDirty = !dto.Address.Equals(generalData.Address) || dto.AssistentFio != generalData.AssistentFio ||
-                      dto.AssistentJobName != generalData.AssistentJobName ||
-                      dto.AssistentPhone != generalData.AssistentPhone || dto.BossEmail != generalData.BossEmail ||
-                      dto.BossFio != generalData.BossFio || dto.BossJobName != generalData.BossJobName ||
-                      dto.BossPhone != generalData.BossPhone || dto.KuratorFio != generalData.KuratorFio ||
-                      dto.MuoName != generalData.MuoName || dto.Okato != generalData.Okato ||
-                      dto.Okfs != generalData.Okfs || dto.Okogu != generalData.Okogu || dto.Okpo != generalData.Okpo ||
-                      dto.ResponsibleFio != generalData.ResponsibleFio;
+            IsDirty = !dto.Address.Equals(generalData.Address) || hasChangedText();
             // IsDirty is already set at this point whether or not the data turns out valid. The
             // return value comes from the validator alone.
             return MuoPassportGeneralDataValidator.Validate(generalData, errors);
@@ -177,24 +182,27 @@
             get { return title; }
         }
 
+        private bool hasChangedText()
+        {
+            foreach (TextField field in textFields)
+            {
+                if (normalize(field.GetValue(dto)) != normalize(field.GetValue(generalData)))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string normalize(string value)
+        {
+            return null == value ? string.Empty : value.Trim();
+        }
+
         private void collectInfo()
         {
             // Each view property must return a non-null string, since Trim is called on every one
             // of them.
-            generalData.AssistentFio = View.AssistentFio.Trim();
-            generalData.AssistentJobName = View.AssistentJobName.Trim();
-            generalData.AssistentPhone = View.AssistentPhone.Trim();
-            generalData.BossEmail = View.BossEmail.Trim();
-            generalData.BossFio = View.BossFio.Trim();
-            generalData.BossJobName = View.BossJobName.Trim();
-            generalData.BossPhone = View.BossPhone.Trim();
-            generalData.KuratorFio = View.KuratorFio.Trim();
-            generalData.MuoName = View.MuoName.Trim();
-            generalData.Okato = View.Okato.Trim();
-            generalData.Okfs = View.Okfs.Trim();
-            generalData.Okogu = View.Okogu.Trim();
-            generalData.Okpo = View.Okpo.Trim();
-            generalData.ResponsibleFio = View.ResponsibleFio.Trim();
+            foreach (TextField field in textFields)
+                field.SetValue(generalData, field.GetText(View).Trim());
         }
 
         public override object ReallySaveDocument()
@@ -205,5 +213,25 @@
             collectInfo();
             return generalData;
         }
+
+        /// <summary>
+        /// One text field of the tab: access to its value in the passport and to its text in the view.
+        /// </summary>
+        private class TextField
+        {
+            public readonly Func<DtoMuoMainPassport, string> GetValue;
+            public readonly Action<DtoMuoMainPassport, string> SetValue;
+            public readonly Func<IMuoMainView, string> GetText;
+            public readonly Action<IMuoMainView, string> SetText;
+
+            public TextField(Func<DtoMuoMainPassport, string> getValue, Action<DtoMuoMainPassport, string> setValue,
+                             Func<IMuoMainView, string> getText, Action<IMuoMainView, string> setText)
+            {
+                GetValue = getValue;
+                SetValue = setValue;
+                GetText = getText;
+                SetText = setText;
+            }
+        }
     }
 }
